The tabs that PropertyGridTabs creates at run time always list their rows unsorted, and their grids hide the toolbar, so a user cannot change the order either. A property set with many entries is therefore hard to scan.

The control should let the host choose the row order of these run-time tabs, in code or in the designer. The choice must apply at once to tabs already open and to any tab created later. Unsorted stays the default, the four fixed tabs keep their own order, and an undefined sort value is rejected when it is assigned.

Both AddTabProperty overloads build a PropertyGrid and set its PropertySort to NoSort as a literal. A few lines further down, each of them also sets ToolbarVisible to false. The toolbar is where a PropertyGrid normally offers its sort buttons, so the user of a run-time tab has no way to reorder the rows. The host has none either, because the grids are local variables of a private method.

The effect is strongest for property sets. Such a tab shows the wrapped Properties collection of one set, and the rows come out in whatever order DictionaryPropertyGridAdapter supplies them. For three entries that is harmless. For thirty, a reader who knows the name of a property still has to go through the whole list to find it.

I add one public property, DynamicTabSort, of the framework type PropertySort. That enum already has NoSort, Alphabetical, Categorized and CategorizedAlphabetical, and it is exactly what the grid accepts, so I need no enum of my own and no translation. The default is NoSort, which means a host that never touches the property gets the same rows in the same order as now.

The obvious alternative is to show the toolbar on these grids and let each user click the sort button. I decide against it, because it takes vertical space in every tab and the choice would be lost whenever a tab is dropped and built again. It would also have to be repeated on every tab. A single setting on the control gives the host one consistent order.

I limit the setting to the run-time tabs. The comment on pgLocation records that the Location and Transformations grids use categorized sorting, while the other fixed grids use NoSort. One value spread over all of them would destroy that distinction. The name DynamicTabSort states the limit, and the comment on pgLocation has to change too, since it says that all dynamic grids use NoSort.

New tabs are the easy half. At the two places where the grid is created, PropertySort takes the value of the dynamicTabSort field instead of the literal. Both assignments happen before the grid receives its SelectedObject, so a new grid is filled in the chosen order from the start.

Existing tabs are the harder half. If the setter only stored the value, tabs already open would keep the old order while a tab created a moment later used the new one. The refresh branches would not repair this, because they replace SelectedObject and leave PropertySort alone. So the setter calls ApplyDynamicTabSort, which goes through the children of tabControl and sets the order on each run-time grid. It recognises those tabs by the prefixes "tp_" and "tpPset_", the same ones that AddTabProperty uses when it names them.

To reach the grid of a tab, that method needs the lookup that both refresh branches already contain in full: the page's first child is a Panel, and the first child of that Panel is the PropertyGrid. A third copy of those nested tests would be one more place to keep in step with the layout. I put the lookup into FindTabGrid and let the two refresh branches use it as well. It returns null for a null tab, for a control that is not a TabPage, and for any other layout, so the cases that are skipped today are still skipped.

The refresh itself keeps its behaviour. When the grid is found, it gets the current propValue, or a new DictionaryPropertyGridAdapter around set.Properties, followed by UpdateLabelWidth. I also call UpdateLabelWidth after a change of PropertySort, because the grid probably rebuilds its rows then, and the existing code already reapplies the width after each new object. Calling it once more costs little.

An invalid value needs a decision. Someone can cast any integer to PropertySort, and without a check the field would hold it until a grid receives it. With no run-time tab open, that moment could be much later, inside an unrelated assignment of IfcObject. The setter therefore tests Enum.IsDefined first and throws InvalidEnumArgumentException, so the failure points at the line that caused it and the previous value stays in place. That exception type is in System.ComponentModel, as are the designer attributes.

Take a property set whose adapter supplies Width, Height and Depth in that order. Under the present lines its tab shows Width, Height, Depth, and nothing the host does changes that. With the new lines and the default NoSort, the result is the same. After the host assigns PropertySort.Alphabetical, the open tab shows Depth, Height, Width, and a tab created afterwards for another set is sorted alphabetically too. Assigning (PropertySort)7 throws, because the defined values run from 0 to 3, and the tabs stay alphabetical.

Assigning the value that is already set does nothing, since the setter compares before it applies. That avoids rebuilding every grid for no reason. With no run-time tabs present, ApplyDynamicTabSort finds no matching name and only the field changes. The categorized values are accepted as well, but how useful they are for a property set depends on whether the adapter reports categories, which still has to be checked.

For the designer I add Category, Description and a DefaultValue of NoSort. The property then appears in the Properties window of a form that hosts the control, and the designer writes no line for it while it keeps its default. Forms that already use the control therefore need no regeneration. The setter can safely use tabControl, because the constructor calls InitializeComponent before any host can assign the property.

A test should first create the control, assign an object with one file property and one non-empty set, and check that both run-time grids report NoSort. It should then assign Alphabetical and check that both grids change while pgLocation stays Categorized. Next, a new object with a further set should produce a grid that starts as Alphabetical, and an existing tab should show the new object's values after the refresh. The last case is the undefined value, which must throw and leave both the property and the grids unchanged. It is also worth switching a filled grid to Categorized and looking at the rows, because there I rely on the grid to regroup them by itself.

@@ -47,6 +47,37 @@
                 {
                     ifcObject = value;
                     UpdateProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for DynamicTabSort; AddTabProperty reads it for each grid it creates.
+        /// </summary>
+        private System.Windows.Forms.PropertySort dynamicTabSort = System.Windows.Forms.PropertySort.NoSort;
+
+        /// <summary>
+        /// Row order of the grids in the tabs created at run time. A change applies to the open
+        /// tabs at once and to every tab created later; the four fixed tabs keep their own order.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Row order of the property grids in the tabs created at run time.")]
+        [DefaultValue(System.Windows.Forms.PropertySort.NoSort)]
+        public System.Windows.Forms.PropertySort DynamicTabSort
+        {
+            get => dynamicTabSort;
+
+            set
+            {
+                // Checked here, so a bad value fails at the assignment and not later, when the
+                // next tab is created.
+                if(!Enum.IsDefined(typeof(System.Windows.Forms.PropertySort), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(System.Windows.Forms.PropertySort));
+
+                if(dynamicTabSort != value)
+                {
+                    dynamicTabSort = value;
+                    ApplyDynamicTabSort();
                 }
             }
         }
@@ -168,6 +199,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the current DynamicTabSort on the grid of every tab created at run time. These
+        /// tabs are recognised by the name prefixes that AddTabProperty gives them.
+        /// </summary>
+        private void ApplyDynamicTabSort()
+        {
+            foreach(Control control in tabControl.Controls)
+            {
+                if(control.Name.StartsWith("tp_") || control.Name.StartsWith("tpPset_"))
+                {
+                    var pgProperty = FindTabGrid(control);
+
+                    if(pgProperty != null)
+                    {
+                        pgProperty.PropertySort = dynamicTabSort;
+                        UpdateLabelWidth(pgProperty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid of a tab built by AddTabProperty: the page's first child is the Panel
+        /// and the panel's first child is the PropertyGrid. Any other layout gives null.
+        /// </summary>
+        private static System.Windows.Forms.PropertyGrid? FindTabGrid(Control? tab)
+        {
+            if(tab is TabPage && tab.Controls.Count > 0)
+            {
+                var panel = tab.Controls[0] as Panel;
+
+                if(panel != null && panel.Controls.Count > 0)
+                    return panel.Controls[0] as System.Windows.Forms.PropertyGrid;
+            }
+
+            return null;
+        }
+
         private void UpdateLabelWidth(System.Windows.Forms.PropertyGrid pgProperty)
         {
             if(pgProperty != null)
@@ -336,7 +405,7 @@
                                 pgProperty.Dock = System.Windows.Forms.DockStyle.Fill;
                                 pgProperty.Location = new System.Drawing.Point(0, 0);
                                 pgProperty.Name = "pg_" + prop.PropertyType.Name;
-                                pgProperty.PropertySort = System.Windows.Forms.PropertySort.NoSort;
+                                pgProperty.PropertySort = dynamicTabSort;
                             pgProperty.Size = new System.Drawing.Size(427, 291);
                             pgProperty.TabIndex = 0;
                             pgProperty.ToolbarVisible = false;
@@ -356,32 +425,14 @@
                     }
                     else
                     {
-                        // The lookup assumes the layout built above: the page's first child is the
-                        // Panel and the panel's first child is the PropertyGrid; any other layout
-                        // is skipped.
-                        var ctrl = tabControl.Controls["tp_" + prop.PropertyType.Name];
-                        if(ctrl != null && ctrl is TabPage)
+                        // The tab already exists, so its grid only needs the current value; a tab
+                        // in which FindTabGrid finds no grid is skipped.
+                        var pgProp = FindTabGrid(tabControl.Controls["tp_" + prop.PropertyType.Name]);
+
+                        if(pgProp != null)
                         {
-                            TabPage? tp = ctrl as TabPage;
-                            if(tp != null && tp.Controls.Count > 0)
-                            {
-                                if(tp.Controls[0] is Panel)
-                                {
-                                    Panel? pn = tp.Controls[0] as Panel;
-                                    if(pn != null && pn.Controls.Count > 0)
-                                    {
-                                        if (pn.Controls[0] is PropertyGrid)
-                                        {
-                                            var pgProp = (PropertyGrid)pn.Controls[0];
-                                            if(pgProp != null)
-                                            {
-                                                pgProp.SelectedObject = propValue;
-                                            }
-                                            UpdateLabelWidth(pgProp);
-                    }
-                                    }
-                                }
-                            }
+                            pgProp.SelectedObject = propValue;
+                            UpdateLabelWidth(pgProp);
                         }
                 }
             }
@@ -432,7 +483,7 @@
                         pgProperty.Dock = System.Windows.Forms.DockStyle.Fill;
                         pgProperty.Location = new System.Drawing.Point(0, 0);
                         pgProperty.Name = "pgPset_" + set.Name;
-                        pgProperty.PropertySort = System.Windows.Forms.PropertySort.NoSort;
+                        pgProperty.PropertySort = dynamicTabSort;
                         pgProperty.Size = new System.Drawing.Size(427, 291);
                         pgProperty.TabIndex = 0;
                         pgProperty.ToolbarVisible = false;
@@ -452,32 +503,15 @@
                     }
                     else
                     {
-                        // Found by the same name built at creation; the grid is again expected as
-                        // the first child of the page's first Panel.
-                        var ctrl = tabControl.Controls["tpPset_" + set.Name];
-                        if (ctrl != null && ctrl is TabPage)
+                        // Found by the same name built at creation; a tab in which FindTabGrid
+                        // finds no grid is skipped.
+                        var pgProp = FindTabGrid(tabControl.Controls["tpPset_" + set.Name]);
+
+                        if(pgProp != null)
                         {
-                            TabPage? tp = ctrl as TabPage;
-                            if (tp != null && tp.Controls.Count > 0)
-                            {
-                                if (tp.Controls[0] is Panel)
-                                {
-                                    Panel? pn = tp.Controls[0] as Panel;
-                                    if (pn != null && pn.Controls.Count > 0)
-                                    {
-                                        if (pn.Controls[0] is PropertyGrid)
-                                        {
-                                            var pgProp = (PropertyGrid)pn.Controls[0];
-                                            if (pgProp != null)
-                                            {
-                                                pgProp.SelectedObject = new DictionaryPropertyGridAdapter(set.Properties);
-                                            }
-                                            UpdateLabelWidth(pgProp);
-                                        }
-                                    }
-                                }
-                    }
-                }
+                            pgProp.SelectedObject = new DictionaryPropertyGridAdapter(set.Properties);
+                            UpdateLabelWidth(pgProp);
+                        }
             }
         }
         }
@@ -772,8 +806,8 @@
         private System.Windows.Forms.PropertyGrid pgGeneral;
         private System.Windows.Forms.Panel pnlLocation;
         /// <summary>
-        /// The Location and Transformations grids use categorized sorting, while the other fixed
-        /// grids and all dynamic grids use NoSort.
+        /// The Location and Transformations grids use categorized sorting and the other fixed
+        /// grids use NoSort, while the dynamic grids follow DynamicTabSort.
         /// </summary>
         private System.Windows.Forms.PropertyGrid pgLocation;
         private System.Windows.Forms.TabPage tpTransformations;
